The player status message scene does not tear down cleanly. On disposal it ends the notification view model first, while the panel is still bound to it, and if that step throws, the scene's own cleanup never runs. If binding the data fails during construction, the already anchored panel stays behind and the caller has no scene to dispose. The panel should always be torn down before its view model, neither failure should leave the scene uncleaned, and the original exception should still reach the caller. A view model whose scene could not be built stays with the caller.

The view model overload chains to the logic-root overload, so by the time its body starts the panel already hangs on its anchor. The body then stores the view model and calls SetData on the panel. Dispose goes the other way round from what I would expect: it disposes mViewModel first, if there is one, and calls base.Dispose only afterwards. Both spots share one root cause. The scene holds two things that depend on each other, a panel and the data it is bound to, and the code treats their lifetimes as if they were independent.

In Dispose, the order means there is a stretch in which the panel is still alive but its view model is already finished. Whatever the panel does while being torn down, such as letting go of the view model, then works against a disposed object. The calls are also plain statements in sequence, so the second depends on the first returning. Suppose the view model's Dispose throws an InvalidOperationException: today the exception leaves the method at that line and base.Dispose is never reached. With the new order base.Dispose has already run by then, and the same exception still reaches the caller.

The constructor has the matching gap at the start of the lifetime. Suppose SetData throws an ArgumentException for a given view model. Today that exception leaves the constructor with the panel still anchored, and the factory, which simply returns the newly constructed scene, has nothing to hand back. Nobody holds a reference on which Dispose could be called, so the panel stays on the logic root. Under the new lines the failure is caught, base.Dispose runs on the part that was set up, and the bare throw passes on the same ArgumentException.

I considered calling SetData before the panel is anchored, which would leave nothing attached when binding fails. The comments state deliberately that data is set after anchoring, and the panel logic may well rely on being attached by then, so I keep that order and clean up on failure instead. I also considered calling the scene's own Dispose from the catch block. That would dispose the view model as well, which today does not happen when construction fails, and whoever supplied it may still want to retry or dispose it. Calling the base version directly leaves it alone, and assigning the field only after SetData succeeds makes that handover explicit.

For Dispose, a try with a finally is the smallest shape that gives both guarantees: the panel side goes first, and the view model is disposed even if the base cleanup throws. The null check has to stay, because scenes built through the other overloads never set the field, and for them Dispose still amounts to base.Dispose alone. One edge remains: if both steps throw, the exception from the view model replaces the one from the base class. Likewise an exception from the cleanup in the constructor would replace the one from SetData. I accept that, since swallowing either would hide a real fault.

All of this leans on base.Dispose being what releases the panels and anchors the scene exposes. That is probably so, given that the scene overrides Panels and Anchors for its base class, but it should be checked, along with whether it copes with a panel whose SetData stopped halfway. Callers notice the reversed disposal order and the cleanup after a failed construction; the constructor signatures stay as they are, and a successful construction still binds the same view model and context.

Tests should use a fake panel and a fake view model that record calls. One should pin that the panel side is torn down before the view model, and one that a throwing view model no longer prevents the base cleanup. A third should make SetData throw and check that the same exception comes out, that the base cleanup ran, and that the view model was not disposed. A scene built without a view model should still dispose without error.

@@ -3,6 +3,10 @@
  * panel and anchor to the base scene. The constructors chain: the view model overload calls the
  * logic-root overload, which builds a new panel and hands it to the main constructor. That
  * constructor anchors the panel and only then does the view model overload call SetData.
+ *
+ * Teardown runs in the opposite order: the base scene is disposed first and the view model last,
+ * so the panel is never bound to a view model that has already been disposed. If SetData fails,
+ * the base scene is disposed before the exception leaves the constructor.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection;
@@ -20,6 +24,7 @@
 using RENSAREN.Client.UserInterface.PlayerStatusMessagePanel;
 namespace RENSAREN.Client.UserInterface.PlayerStatusMessageScene {
 	public class PlayerStatusMessageSceneLogic : ABaseUserInterfaceScene, IPlayerStatusMessageScene {
+		// Owned by this scene, but only once SetData has succeeded. Until then it belongs to the caller.
 		private readonly INotificationCenterViewModel mViewModel;
 		public IAnchorWrapper Anchor_PlayerStatusMessage0 { get; private set; }
 		public IPlayerStatusMessagePanel PlayerStatusMessagePanel { get; private set; }
@@ -46,19 +51,33 @@
 			PlayerStatusMessagePanel.Position = new Vector3(PlayerStatusMessagePanel.Position.x, PlayerStatusMessagePanel.Position.y, 0f);
 			InitializeLogic();
 		}
+		/// <summary>
+		/// Takes over the view model and disposes it together with the scene. If the panel cannot be
+		/// bound, the exception is passed on and the view model is left to the caller.
+		/// </summary>
 		public PlayerStatusMessageSceneLogic (ILogicRoot logicRoot, INotificationCenterViewModel viewModel, IUIContext uiContext): this(logicRoot) {
+			try {
+				// Runs after the panel has been anchored.
+				PlayerStatusMessagePanel.SetData(viewModel, uiContext);
+			} catch {
+				// The caller never receives this scene, so the anchored panel has to be cleaned up here.
+				base.Dispose();
+				throw;
+			}
 			mViewModel = viewModel;
-			// Runs after the panel has been anchored.
-			PlayerStatusMessagePanel.SetData(viewModel, uiContext);
 		}
 		private void InitializeLogic () {
 		}
 		public override void Dispose () {
-			// mViewModel is set only by the view model overload, so scenes built otherwise dispose
-			// nothing here.
-			if (mViewModel != null)
-				mViewModel.Dispose();
-			base.Dispose();
+			try {
+				// The panel is bound to the view model, so the scene goes first.
+				base.Dispose();
+			} finally {
+				// mViewModel is set only by the view model overload, so scenes built otherwise
+				// dispose nothing here.
+				if (mViewModel != null)
+					mViewModel.Dispose();
+			}
 		}
 	}
 }
